The default administrator access group is seeded with three access levels, for domain controllers, network definitions and database connections, and all three carry the same display name: "All objects", or its Polish or German counterpart. By name alone an administrator cannot tell which entry covers what. Each seeded level should have a name that says which kind of object it covers, in Polish, German and English, with English for any other language. One language rule should decide every seeded name. All other seeded names and the access granted stay as they are. Data that is already seeded need not be renamed.

The seeder resolves a single text, objectName, from the context language and assigns it to the Name of all three entries in DataAccessLevels. The entries differ in AccessLevelType and in the parameter object serialised into AccessGranted, but the one field meant for people to read is identical in each. The comment above the first entry even says that all three share the same name, so this is how the code is written to behave and not an accident of one language.

The cause is that the text describes the breadth of the grant and leaves out its subject. "All objects" is true of each entry, since each sets AnyObject to true, yet it drops the only thing that separates them. Anyone who sees these names in a list, a picker or a message gets the same words three times and has to open each entry or look at its type.

With a Polish context the present lines give "Wszystkie elementy" for the domain controller level, the network definition level and the database connection level alike. Under the new lines the same context gives "Wszystkie kontrolery domeny", "Wszystkie definicje sieci" and "Wszystkie połączenia z bazami danych". The types, the empty AccessDenied and the serialised AccessGranted are the same in both cases.

With a language that is neither Polish nor German, the present lines reach the discard arm and store "All objects" three times. The new lines reach the same kind of arm and store "All domain controllers", "All network definitions" and "All database connections". A German context gets "Alle Domänencontroller", "Alle Netzwerkdefinitionen" and "Alle Datenbankverbindungen" instead of three copies of "Alle Elemente".

I considered keeping the shared text and appending the type, for instance by formatting the AccessLevelType value into the name. That would put an English identifier such as NetworkDefinitionDataAccessLevel inside a Polish or German label, and it would tie a stored display text to the spelling of a code symbol. Full phrases per language are longer to write down, but they read properly and they match how the other names here are already authored.

The plain way to add those phrases is to replace the objectName switch with three more of the same shape. There are five such switches today, each repeating the same two language arms and the same English fallback, so that would make seven copies of one rule. If a language were added later, or the fallback changed, one missed copy would leave a seeded group with mixed languages. I prefer to state the rule once, in a small local function that takes the three texts and returns the one that fits context.UserLanguage, and let all seven names go through it.

A local function suits this better than a private method. It can read context directly, so I need not spell out the type of UserLanguage in a signature, and the helper stays beside the only names that use it. All three of its parameters are strings, which makes it easy to swap two of them by mistake, so I pass them by name. A reader then sees polish, german and english next to each text, much as the switch arms show it now.

The four existing names keep their exact texts, including the wording of the English access level name, which says "administrator" in the singular. It is tempting to polish that on the way, but it is a separate matter from three entries being indistinguishable, and it would change a stored value nobody needs changed here. The variables also keep their names, so the code further down that reads them needs no attention. Only objectName goes away, replaced by domainControllersName, networkDefinitionsName and databaseConnectionsName.

The timing of the language choice does not move either. Each name is still computed before the entities are built and is still stored as a plain string. If the role is missing, the method returns before any name is resolved, exactly as it does now. The function has no state and no side effects, so calling it seven times is equivalent to evaluating seven separate switches.

Data already in a database is a limit to be clear about. The seeder builds new entities and does not look for earlier ones to correct, so an installation seeded before this keeps its three identical names until someone edits them. I think that is acceptable, because an administrator may have renamed those entries deliberately, and rewriting stored names belongs in a migration with its own rules. It also means the new names only show up where seeding runs afresh.

Two things outside this method deserve a quick check. Some other code might find one of these levels by its display text, though that is improbable given that AccessLevelType identifies it and the text already varies by language. A column limit on Name is the other; the longest new text is "Wszystkie połączenia z bazami danych", which is shorter than "Die Standardzugriffsebene für Administratoren", a name already stored for the group, so I expect no trouble there. The seeding service simply constructs this class without arguments, and that keeps working because the class gains no constructor and no public member.

Two comments have to follow the behaviour. The one on the first entry would become false, so it should say that each level is named after the object type it covers while keeping its remarks on AnyObject and the empty denied part. The summary at the top of the file remains true, but a sentence on how the levels are named belongs there. The comment above the names can also mention that the language rule sits in one place, which tells the next person where to add a language.

A test should run the seeder for a Polish, a German and some other context and capture the access group handed to its repository. For each language it should match every AccessLevelType with its expected name, not merely assert that three names are distinct, because a distinctness check would still pass if the network and database texts were swapped. It should also pin the four unchanged names per language, since those now go through the shared function, and confirm that each AccessGranted still carries AnyObject as true.

@@ -2,9 +2,9 @@
  * Creates a default dynamic user group for agents who hold the admin role. It also creates an
  * access group that allows this user group any domain controller, network definition and database
  * connection. Display names are picked from the context's UserLanguage: Polish and German have
- * their own texts, and every other language gets English. Both entities are built in memory,
- * linked through the user group's Guid, and saved by one commit. Nothing is written when the admin
- * role is not found.
+ * their own texts, and every other language gets English. Each access level is named after the
+ * kind of object it covers. Both entities are built in memory, linked through the user group's
+ * Guid, and saved by one commit. Nothing is written when the admin role is not found.
  */
 using Newtonsoft.Json;
 using Pelbefen.DataAccess.Core.Context;
@@ -31,41 +31,48 @@
         if (adminRoleId == null) return;
 
         // Each name is resolved once from the context language and stored as a plain string rather
-        // than as a translation.
-        string adminGroupName = context.UserLanguage switch
+        // than as a translation. The language rule is stated only here, so all names follow it.
+        string Localize(string polish, string german, string english) => context.UserLanguage switch
         {
-            LanguageCode.PL_PL => "Domyślna dynamiczna grupa administratorów",
-            LanguageCode.DE_DE => "Standardmäßige dynamische Gruppe für Administratoren",
-            _ => "Default dynamic group for administrators"
+            LanguageCode.PL_PL => polish,
+            LanguageCode.DE_DE => german,
+            _ => english
         };
 
-        string isAgentConditionName = context.UserLanguage switch
-        {
-            LanguageCode.PL_PL => "Użytkownik jest agentem",
-            LanguageCode.DE_DE => "Der Benutzer ist ein Agent",
-            _ => "The user is an agent"
-        };
+        string adminGroupName = Localize(
+            polish: "Domyślna dynamiczna grupa administratorów",
+            german: "Standardmäßige dynamische Gruppe für Administratoren",
+            english: "Default dynamic group for administrators");
 
-        string isAdminConditionName = context.UserLanguage switch
-        {
-            LanguageCode.PL_PL => "Użytkownik jest administratorem",
-            LanguageCode.DE_DE => "Der Benutzer ist ein Administrator",
-            _ => "The user is an administrator"
-        };
+        string isAgentConditionName = Localize(
+            polish: "Użytkownik jest agentem",
+            german: "Der Benutzer ist ein Agent",
+            english: "The user is an agent");
 
-        string adminAccessLevelName = context.UserLanguage switch
-        {
-            LanguageCode.PL_PL => "Domyślny poziom dostępu dla administratora",
-            LanguageCode.DE_DE => "Die Standardzugriffsebene für Administratoren",
-            _ => "The default access level for administrator"
-        };
+        string isAdminConditionName = Localize(
+            polish: "Użytkownik jest administratorem",
+            german: "Der Benutzer ist ein Administrator",
+            english: "The user is an administrator");
 
-        string objectName = context.UserLanguage switch
-        {
-            LanguageCode.PL_PL => "Wszystkie elementy",
-            LanguageCode.DE_DE => "Alle Elemente",
-            _ => "All objects"
-        };
+        string adminAccessLevelName = Localize(
+            polish: "Domyślny poziom dostępu dla administratora",
+            german: "Die Standardzugriffsebene für Administratoren",
+            english: "The default access level for administrator");
+
+        string domainControllersName = Localize(
+            polish: "Wszystkie kontrolery domeny",
+            german: "Alle Domänencontroller",
+            english: "All domain controllers");
+
+        string networkDefinitionsName = Localize(
+            polish: "Wszystkie definicje sieci",
+            german: "Alle Netzwerkdefinitionen",
+            english: "All network definitions");
+
+        string databaseConnectionsName = Localize(
+            polish: "Wszystkie połączenia z bazami danych",
+            german: "Alle Datenbankverbindungen",
+            english: "All database connections");
 
         // User conditional group
         var adminGroup = new UserConditionalGroup
@@ -113,24 +120,24 @@
             {
                 new()
                 {
-                    // All three levels share the same name, and each grants any object of its type
-                    // through AnyObject = true. The denied part is left empty rather than holding
-                    // serialised parameters.
-                    Name = objectName,
+                    // Each level is named after the object type it covers, and grants any object of
+                    // that type through AnyObject = true. The denied part is left empty rather than
+                    // holding serialised parameters.
+                    Name = domainControllersName,
                     AccessLevelType = DataAccessLevelType.DomainControllerDataAccessLevel,
                     AccessDenied = "",
                     AccessGranted = JsonConvert.SerializeObject(new DomainControllerDataAccessLevelParams(){AnyObject = true})
                 },
                 new()
                 {
-                    Name = objectName,
+                    Name = networkDefinitionsName,
                     AccessLevelType = DataAccessLevelType.NetworkDefinitionDataAccessLevel,
                     AccessDenied = "",
                     AccessGranted = JsonConvert.SerializeObject(new NetworkDefinitionDataAccessLevelParams(){AnyObject = true})
                 },
                 new()
                 {
-                    Name = objectName,
+                    Name = databaseConnectionsName,
                     AccessLevelType = DataAccessLevelType.DatabaseConnectionDataAccessLevel,
                     AccessDenied = "",
                     AccessGranted = JsonConvert.SerializeObject(new DatabaseConnectionDataAccessLevelParams(){AnyObject = true})
